A layer carries its entrance, exit, loop and show/hide settings, but nothing on it says what they amount to at a given moment. Any server code that wants to know whether a layer is still waiting, coming in, settled, going out or gone has to combine delays and durations itself, and separate copies of that arithmetic can drift apart. The layer should answer this for a given elapsed time and an optional exit moment, including how far the movement and the loop have got and whether it shows. Stored layers and existing defaults must stay exactly as they are.

Today these classes only carry numbers and words. The header says outright that they define no behaviour, only starting values. KjGecis has Gecikme, Tur and Sure, KjDongu has its own Tur and Sure, and KjKatman ends with a Giris, a Cikis and a Dongu. Nothing turns those into an answer such as "this layer is halfway in", so whoever needs that answer has to know how the parts combine.

The combination is not obvious from the values. A new KjGecis has Sure at 500 but Tur at yok, so reading Sure alone suggests half a second of movement where there is none. The validation code already knows this: its private GecisBitis adds Sure to Gecikme only when Tur is not yok. That is the right rule, but it sits in a private helper, and a second consumer would have to write it again.

I want the rule to live with the data it describes. KjGecis gets Bitis, with exactly that arithmetic, and Oran, which gives progress from 0 to 1. KjDongu gets its own Oran for the position within one round, and KjDonen gets GorunurMu for its show and hide rhythm. KjKatman then combines them in ZamanDurumu, which is the one call most callers should need.

The main constraint is the stored form. System.Text.Json is imported here, and these objects are probably serialized as they stand. By default that serializer writes public get-only properties too, so a computed property would start appearing in saved layers. Methods are not written, so everything derived is a method. The header comment has to change anyway, because its claim about behaviour becomes false, and I record this reason there so nobody later tidies a method into a property.

The alternative is a separate calculator class that takes a KjKatman. It would avoid touching the model, but it would again keep the meaning of Gecikme and Tur away from their declarations, which is the awkwardness I am trying to remove. The calculations are short, need no services and read only the object's own settings, so they fit on the classes. The caller passes the time in, so no clock gets in and the results are repeatable.

The result needs more than one value. A bare phase does not tell a preview where to draw, and a bare fraction is ambiguous because 1 could mean settled or gone. So I return a small readonly record struct with the phase, the progress of the current movement, the loop position and a visibility flag. The phase is an enum, although the settings use strings for their kinds: those strings are stored and travel, while this value is computed and never saved by these classes.

Take an entrance with a Tur other than yok, Gecikme 200 and Sure 500. Under the present lines a caller at 450 has only those two numbers and must do the work. With the new methods, Bitis gives 700, and ZamanDurumu(450) reports Giriyor with a progress of 0.5. At 199 it reports Bekliyor and not visible, and at 700 it reports Duruyor with progress 1. A layer with an untouched entrance has Bitis at 0 and is Duruyor straight away.

The exit works on the same clock. Suppose that layer is told to leave at 3000, and its Cikis has a moving Tur, Gecikme 100 and Sure 400. At 3050 the exit delay is still running, so the layer stays Duruyor, because nothing on screen should change yet. At 3300 it is Cikiyor at 0.5, and at 3500 it is Bitti. With Tur at yok on the exit, it goes from Duruyor to Bitti at 3100 with no Cikiyor in between.

There is one awkward case: the exit can start before the entrance has. With an entrance delay of 2000 and an immediate exit at 500, simply running the exit would flash a layer that was never on screen. I compare the two starting moments and report Bitti at once in that case. An exit that interrupts an entrance already under way is reported as Cikiyor. How far the entrance had got is not part of the result, which is a limitation I accept.

The loop and the show/hide rhythm need a starting point. I count both from the end of the entrance, so a layer does not pulse or vanish while it is still coming in. With Dongu.Sure at its starting 1200 and the entrance ending at 700, the loop position at 1000 is 0.25, and at 1900 it is back to 0. A Tur of yok or a Sure of zero gives 0, which also keeps the remainder from dividing by zero.

In GorunurMu the settings are multiplied by 1000, because GorunurSn and GizliSn are in a different unit from the elapsed time. With 3 and 2 the layer shows up to just under 3000, hides from 3000 and returns at 5000. If either value is zero or below, there is no rhythm to follow and the answer is always visible. The layer's own Gorunur flag still wins, so a layer switched off never reports as visible whatever its phase.

Progress is deliberately linear. Yumusatma is a plain string starting at yumusak, and the curve behind each name is probably defined in the renderer, so a guess here could disagree with what viewers see. Returning the raw fraction lets a caller apply the right curve. That Gecikme and Sure are milliseconds, and that the renderer starts its loop after the entrance, are also probable and should be checked against the renderer before anything relies on matching it frame by frame.

Null transitions are another boundary. The validation code reads transitions with null-conditional access and falls back to 500 for Sure, so a layer straight from outside may have null there even though new instances do not. I expect ZamanDurumu to be used on cleaned layers and add no handling for raw ones. Existing object initialisers and the validator's own helper keep compiling, since no property changes name, type or starting value.

Tests should pin the edges rather than the middles. For the transition that means the instants at Gecikme and at Bitis, with Tur both at yok and moving. For the layer it means the exit delay, the exit that precedes the entrance, and a layer with Gorunur off. The rhythm needs 2999, 3000 and 5000 for the 3 and 2 example, plus a zero on either side. A last test should serialize a new KjKatman and confirm that none of the computed values appear in the JSON, because that is the promise most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Sealed classes with public settable properties hold the settings of one element, KjKatman, and
- * of the option groups it refers to. They define no behaviour, only starting values. Groups typed
+ * of the option groups it refers to. Besides starting values, KjKatman, KjDonen, KjGecis and
+ * KjDongu can work out where they stand at a given time. They do so in methods, not properties,
+ * so that serialized layers hold the settings and nothing computed from them. Groups typed
  * as nullable start as null and stay absent until assigned. Dolgu, Kenar, Golge, Giris, Cikis and
  * Dongu are created during construction, so reading them on a new instance needs no null check.
  */
@@ -71,6 +73,39 @@
     public KjGecis Giris { get; set; } = new();
     public KjGecis Cikis { get; set; } = new();
     public KjDongu Dongu { get; set; } = new();
+
+    /// <summary>
+    /// Tells where the layer stands gecen milliseconds after it was put on screen. cikisAni is the
+    /// moment on that same clock at which it was told to leave, or null if it was not. Until the
+    /// Gecikme of Cikis has passed, the layer carries on as if no exit had been asked for.
+    /// </summary>
+    public KjZamanDurumu ZamanDurumu(double gecen, double? cikisAni = null)
+    {
+        if (cikisAni is double ani && gecen >= ani + Cikis.Gecikme)
+        {
+            // An exit that starts before the entrance does leaves nothing to show.
+            var hicGirmedi = ani + Cikis.Gecikme < Giris.Gecikme;
+            if (hicGirmedi || gecen >= ani + Cikis.Bitis())
+                return new KjZamanDurumu(KjZamanEvresi.Bitti, 1, 0, false);
+            return EkrandakiDurum(KjZamanEvresi.Cikiyor, Cikis.Oran(gecen - ani), gecen);
+        }
+
+        if (gecen < Giris.Gecikme)
+            return new KjZamanDurumu(KjZamanEvresi.Bekliyor, 0, 0, false);
+        return gecen < Giris.Bitis()
+            ? EkrandakiDurum(KjZamanEvresi.Giriyor, Giris.Oran(gecen), gecen)
+            : EkrandakiDurum(KjZamanEvresi.Duruyor, 1, gecen);
+    }
+
+    /// <summary>
+    /// Dongu and Donen are counted from the end of Giris, so neither acts during the entrance.
+    /// </summary>
+    private KjZamanDurumu EkrandakiDurum(KjZamanEvresi evre, double oran, double gecen)
+    {
+        var yerleseli = gecen - Giris.Bitis();
+        var gorunur = Gorunur && (Donen is null || Donen.GorunurMu(yerleseli));
+        return new KjZamanDurumu(evre, oran, Dongu.Oran(yerleseli), gorunur);
+    }
 }
 
 public sealed class KjAlan
@@ -282,6 +317,19 @@
     public double GecisSure { get; set; } = 500;
     public double IcBosluk { get; set; } = 14;
     public string Cekilme { get; set; } = "sag";
+
+    /// <summary>
+    /// Tells whether the show and hide rhythm is in its shown part after gecen milliseconds. The
+    /// shown part comes first. If GorunurSn or GizliSn is 0, as both are at the start, there is no
+    /// rhythm and the answer is always true.
+    /// </summary>
+    public bool GorunurMu(double gecen)
+    {
+        if (GorunurSn <= 0 || GizliSn <= 0 || gecen <= 0)
+            return true;
+        var gorunur = GorunurSn * 1000;
+        return gecen % (gorunur + GizliSn * 1000) < gorunur;
+    }
 }
 
 public sealed class KjSonDakika
@@ -304,6 +352,29 @@
     public bool Parilti { get; set; } = true;
 }
 
+/// <summary>
+/// The phases a layer passes through, in order, from being put on screen to being gone.
+/// </summary>
+public enum KjZamanEvresi
+{
+    Bekliyor,
+    Giriyor,
+    Duruyor,
+    Cikiyor,
+    Bitti,
+}
+
+/// <summary>
+/// The answer of KjKatman.ZamanDurumu. Oran is the linear progress of the entrance or exit, from 0
+/// to 1, and DonguOrani the position within one round of the loop. Gorunur is false while waiting,
+/// once gone, in the hidden part of KjDonen, and for a layer that is switched off.
+/// </summary>
+public readonly record struct KjZamanDurumu(
+    KjZamanEvresi Evre,
+    double Oran,
+    double DonguOrani,
+    bool Gorunur);
+
 public sealed class KjGecis
 {
     public double Gecikme { get; set; }
@@ -315,6 +386,22 @@
     /// </summary>
     public double Sure { get; set; } = 500;
     public string Yumusatma { get; set; } = "yumusak";
+
+    /// <summary>
+    /// The moment the transition is over, counted from its trigger. With Tur at yok nothing moves,
+    /// so only Gecikme counts and Sure is ignored.
+    /// </summary>
+    public double Bitis() => Gecikme + (Tur == "yok" ? 0 : Sure);
+
+    /// <summary>
+    /// Linear progress from 0 to 1 after gecen milliseconds. Yumusatma is not applied.
+    /// </summary>
+    public double Oran(double gecen)
+    {
+        if (gecen < Gecikme)
+            return 0;
+        return gecen >= Bitis() ? 1 : (gecen - Gecikme) / Sure;
+    }
 }
 
 public sealed class KjDongu
@@ -325,4 +412,15 @@
     /// with.
     /// </summary>
     public double Sure { get; set; } = 1200;
-}
+
+    /// <summary>
+    /// Position within the current round, from 0 up to but not including 1. It stays at 0 when Tur
+    /// is yok, when Sure is not positive, and before the loop has started.
+    /// </summary>
+    public double Oran(double gecen)
+    {
+        if (Tur == "yok" || Sure <= 0 || gecen <= 0)
+            return 0;
+        return gecen % Sure / Sure;
+    }
+}
